The period tests only probe dates that sit well inside a period: February of an April-start year, and the days just either side of a December 25 month start. Nothing pins down the exact edges. Nothing checks the last and first day of a fiscal year, the start day of a month itself, or the day before the next start. Quarter 0 and half 0 are never checked, and neither is the default calendar setup. Off-by-one mistakes in period assignment put ledger entries in the wrong month or year, so these boundaries should be covered explicitly.

PeriodsFollowFiscalStartMonthAcrossYearEnd sets PeriodCalculator.MonthStartDay to 28 ("当月1日") and YearStartMonth to 3 ("4月始まり"). It asks where 2027/02/10 falls and checks year 2026, month 1, quarter 3 and half 1. It then checks the starts of that year, that quarter and that half. The test then switches to MonthStartDay 24 ("前月25日") with YearStartMonth 0. It checks that January 2027 starts on 2026/12/25, and it places 12/26 and 12/24 on either side of that line. Every probed date is at least one day away from an edge. So if the comparison in the calculator were exclusive where it should be inclusive, or the other way round, these assertions would still pass.

The results tell me how the fields are counted. Month 1 for a February date under an April start means Month is the calendar month counted from 0, not an offset into the fiscal year. Quarter 3 and half 1 for February mean Quarter and Half do follow the fiscal year. I keep to that reading in every new expectation.

For the April-start block I want to fix the two days that straddle the fiscal year change. Under the present settings, 2027/03/31 should give year 2026, month 2, quarter 3 and half 1. 2027/04/01 should give year 2027, month 3, quarter 0 and half 0, and GetYearStart(2027) should be 2027/04/01. Today only GetYearStart(2026) is checked, and only through a February date. Two things could go wrong and stay hidden: the year number could roll over on January 1 instead of April 1, or quarter and half could be counted from January. I also check that GetQuarterStart and GetHalfStart with index 0 return exactly GetYearStart for the same year, and that quarter 1 of fiscal 2026 opens on 2026/07/01. That covers the first index and one index in the middle, in addition to the existing quarter 3 and half 1.

For the 25th-of-previous-month block, the important fact is that the start day belongs to the new month. GetMonthStart(2027, 0) already says January opens on 2026/12/25, but no test asks GetFiscalPosition about 12/25 itself. I place 12/25 in year 2027, month 0. I place 2027/01/24, the last day before the next start, in month 0 as well, and 2027/01/25 in month 1. Next to the existing GetMonthStart check I add GetMonthStart(2027, 1) giving 2027/01/25. That shows the following month start is computed the same way and not only the one that crosses the calendar year. Because YearStartMonth is 0 here, GetYearStart(2027) should coincide with January's start, 2026/12/25. I check that too, because a year start computed from the calendar January 1 would be a plausible mistake.

The defaults 28 and 0 have no test of their own. Every other test depends on the finally block putting them back, yet nothing shows that under them the periods are plain calendar months. A separate fact sets both values explicitly and checks 2026/12/31 as year 2026, month 11, quarter 3, half 1. It checks 2027/01/01 as year 2027 with month, quarter and half all 0. It also checks that the year, January and the second half start on 2027/01/01, 2027/01/01 and 2027/07/01.

I considered folding the default checks into the existing test right before the finally block, since it resets to the defaults anyway. Keeping them in their own fact makes a failure name the broken configuration directly. It also keeps the existing test about non-default settings as its name says. The new fact follows the same try/finally pattern with the same restore values, so it leaves the static state as it found it, like its neighbour. It sets the values at the start instead of trusting that they are already in place, because the other test mutates them.

I keep to the API the file already uses: GetFiscalPosition returning a Margins with Year, Month, Quarter and Half, plus GetYearStart taking a year and GetQuarterStart, GetHalfStart and GetMonthStart taking a year and an index. No new helper is needed. Reassigning p, as the existing code does, keeps the style consistent.

I considered a small helper that asserts all four fields of a Margins at once to shorten the repeated assertions. I decided against it. The file writes its assertions out one by one, and a failure on a single field is easier to read that way.

No existing assertion is loosened or removed. The comments already in place stay true, since every original check remains as it is. The new comments only describe the boundary each group of assertions is about.

If the calculator is correct, all of this passes. If it treated a start day as part of the previous month, 2026/12/25 would come out as year 2026, month 11 instead of 2027, month 0, and the test would catch it. If it rolled the fiscal year over on January 1, 2027/03/31 would report 2027 instead of 2026.

@@ -49,10 +49,30 @@
                 Assert.Equal(new DateTime(2026, 4, 1), PeriodCalculator.GetYearStart(p.Year));
                 Assert.Equal(new DateTime(2027, 1, 1), PeriodCalculator.GetQuarterStart(p.Year, p.Quarter));
                 Assert.Equal(new DateTime(2026, 10, 1), PeriodCalculator.GetHalfStart(p.Year, p.Half));
+                // Quarter 0 and half 0 open the fiscal year itself; quarter 1 starts three months on.
+                Assert.Equal(PeriodCalculator.GetYearStart(p.Year), PeriodCalculator.GetQuarterStart(p.Year, 0));
+                Assert.Equal(PeriodCalculator.GetYearStart(p.Year), PeriodCalculator.GetHalfStart(p.Year, 0));
+                Assert.Equal(new DateTime(2026, 7, 1), PeriodCalculator.GetQuarterStart(p.Year, 1));
+
+                // The last day of March still closes fiscal year 2026; April 1 opens 2027.
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2027, 3, 31));
+                Assert.Equal(2026, p.Year);
+                Assert.Equal(2, p.Month);
+                Assert.Equal(3, p.Quarter);
+                Assert.Equal(1, p.Half);
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2027, 4, 1));
+                Assert.Equal(2027, p.Year);
+                Assert.Equal(3, p.Month);
+                Assert.Equal(0, p.Quarter);
+                Assert.Equal(0, p.Half);
+                Assert.Equal(new DateTime(2027, 4, 1), PeriodCalculator.GetYearStart(p.Year));
 
                 PeriodCalculator.MonthStartDay = 24; // 前月25日
                 PeriodCalculator.YearStartMonth = 0;
                 Assert.Equal(new DateTime(2026, 12, 25), PeriodCalculator.GetMonthStart(2027, 0));
+                Assert.Equal(new DateTime(2027, 1, 25), PeriodCalculator.GetMonthStart(2027, 1));
+                // With a January start the fiscal year opens together with its first month.
+                Assert.Equal(new DateTime(2026, 12, 25), PeriodCalculator.GetYearStart(2027));
                 // When the month starts on the 25th of the previous month, 12/26 already belongs
                 // to January 2027 and 12/24 still to December 2026.
                 p = PeriodCalculator.GetFiscalPosition(new DateTime(2026, 12, 26));
@@ -61,6 +81,47 @@
                 p = PeriodCalculator.GetFiscalPosition(new DateTime(2026, 12, 24));
                 Assert.Equal(2026, p.Year);
                 Assert.Equal(11, p.Month);
+                // The start day itself belongs to the new month, and the day before the next
+                // start day is still the old one.
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2026, 12, 25));
+                Assert.Equal(2027, p.Year);
+                Assert.Equal(0, p.Month);
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2027, 1, 24));
+                Assert.Equal(2027, p.Year);
+                Assert.Equal(0, p.Month);
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2027, 1, 25));
+                Assert.Equal(2027, p.Year);
+                Assert.Equal(1, p.Month);
+            }
+            finally
+            {
+                PeriodCalculator.MonthStartDay = 28;
+                PeriodCalculator.YearStartMonth = 0;
+            }
+        }
+
+        [Fact]
+        public void DefaultPeriodsAreCalendarMonths()
+        {
+            // With the defaults 28 and 0 every period follows the calendar: New Year's Day
+            // opens month 0, quarter 0 and half 0 of the new year.
+            try
+            {
+                PeriodCalculator.MonthStartDay = 28;
+                PeriodCalculator.YearStartMonth = 0;
+                Margins p = PeriodCalculator.GetFiscalPosition(new DateTime(2026, 12, 31));
+                Assert.Equal(2026, p.Year);
+                Assert.Equal(11, p.Month);
+                Assert.Equal(3, p.Quarter);
+                Assert.Equal(1, p.Half);
+                p = PeriodCalculator.GetFiscalPosition(new DateTime(2027, 1, 1));
+                Assert.Equal(2027, p.Year);
+                Assert.Equal(0, p.Month);
+                Assert.Equal(0, p.Quarter);
+                Assert.Equal(0, p.Half);
+                Assert.Equal(new DateTime(2027, 1, 1), PeriodCalculator.GetYearStart(2027));
+                Assert.Equal(new DateTime(2027, 1, 1), PeriodCalculator.GetMonthStart(2027, 0));
+                Assert.Equal(new DateTime(2027, 7, 1), PeriodCalculator.GetHalfStart(2027, 1));
             }
             finally
             {
